The pinned-certificate file can hold only one certificate. When the dashboard's self-signed certificate is about to be replaced, there is no way to trust the old and the new one side by side. Appending a second certificate to the file gives a pin that matches nothing, or an error as soon as the dashboard is set up, depending on the certificate. Every request then fails from the moment the server switches until each client's file is updated. The pin file should accept several certificates and trust a server that presents any one of them. Existing single-certificate files must keep working.

Today the constructor reads the cafile through Certificates.ReadPem and keeps the result as a single byte array in pinned. The validation callback built in Client lets a connection through only when the presented certificate's raw DER equals those bytes exactly. ReadPem treats the whole file as one certificate. It drops blank lines and every line starting with five dashes, joins everything else into one base64 string and decodes it. Nothing in that path allows a second certificate.

Take a file holding two PEM blocks, A followed by B, which is what someone preparing a rotation would write. Both BEGIN/END pairs are skipped and the two base64 bodies are glued together. If A's base64 ends in padding, Convert.FromBase64String throws FormatException and the Dashboard constructor fails. If it does not, the decode succeeds and yields A's bytes followed by B's. That byte array equals neither certificate, so the callback rejects both the old and the new server. Either way the pin cannot cover a changeover.

I want the pin to be a set. The field becomes a List<byte[]> holding every certificate in the file, in file order. The callback accepts a certificate when any entry matches it through Certificates.Same. This keeps the rule that decides trust exactly as it is, a full byte-for-byte match on DER with no chain validation. The only new thing is that more than one certificate may match. I could instead pin by SHA-256 fingerprint, since Fingerprint already exists, but that would introduce a second file format. The settings code writes a PEM built by ToPem, so the file has to stay PEM.

Parsing moves into a new Certificates.ReadAllPem. It trims lines the same way, so CRLF files still work, and skips blank lines as before. A line starting with five dashes now ends the current block instead of simply being ignored. Whatever base64 has gathered at that point is decoded as one certificate, and any remainder at the end of the file is decoded too. Text without any markers therefore still counts as one certificate, just as ReadPem accepts it today. A malformed block still throws FormatException, and for the cafile that still happens in the constructor. Those constructor and callback comments need to change to match, and so does the summary at the top of the file, which names ReadPem and a single pin.

ReadPem stays, because tests and probably other code call it on single-certificate files and compare the bytes. It becomes a thin wrapper that returns the first certificate ReadAllPem finds. For a one-block file this gives exactly the bytes it gives today. For a multi-block file it now returns the first certificate instead of throwing or returning a glued blob, which is the only change a ReadPem caller could notice. For a file with no base64 at all, today's code decodes an empty string to an empty array. The wrapper keeps that by returning an empty array when the list is empty.

The same edge carries over to the pin. A cafile with no certificate in it leaves pinned as an empty list rather than null. The callback is still installed and matches nothing, so every connection is refused. That is what today's empty-array pin does, because a real certificate's DER is never empty. A null pinned still means no cafile, and the platform's normal validation applies as before. A rejected certificate probably still surfaces from Request as the IOException about the certificate not being the trusted one, since that mapping is untouched.

For the new behaviour, suppose cafile holds A then B. The constructor now stores two entries. A server presenting A passes, and so does one presenting B. One presenting some third certificate C is refused exactly as before. With a file holding only A, the list has one entry and every decision matches today's.

Tests should pin down a few cases. ReadAllPem should return both certificates from a two-block file, byte for byte, in order. ReadPem should return the first block. A text produced by ToPem should read back through both functions unchanged. A dashboard whose cafile holds an unrelated certificate followed by the stub's real one should succeed. One whose file holds two unrelated certificates should fail with the certificate IOException. A block with broken base64 should still make the constructor throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTPS requests to the dashboard and turns every outcome into either a reply or one of a
- * few exception types. The constructor validates the address and can load a pinned certificate
- * from a PEM file through Certificates.ReadPem. Each Request then builds a fresh HttpClient whose
- * validation callback compares the server's DER bytes with that pin through Certificates.Same.
+ * few exception types. The constructor validates the address and can load one or more pinned
+ * certificates from a PEM file through Certificates.ReadAllPem. Each Request then builds a fresh
+ * HttpClient whose validation callback compares the server's DER bytes with each pin through
+ * Certificates.Same.
  * Request follows same-origin redirects itself and maps timeouts and network failures to
  * UnreachableError, certificate failures to IOException and HTTP error replies to DashboardError;
  * Json parses the reply on top of that. Certificates.Fetch and Fingerprint read and display a
@@ -57,10 +58,11 @@
         /// </summary>
         readonly string token;
         /// <summary>
-        /// DER bytes of the certificate read from cafile, or null when none was given, in which
-        /// case the platform's normal validation applies.
-        /// </summary>
-        readonly byte[] pinned;
+        /// DER bytes of every certificate read from cafile, in file order, or null when none was
+        /// given, in which case the platform's normal validation applies. A server presenting any
+        /// one of them is trusted, so a replacement can be pinned before the old one is retired.
+        /// </summary>
+        readonly List<byte[]> pinned;
 
         /// <summary>
         /// Offers TLS 1.3 alongside TLS 1.2; where the runtime refuses that combination, TLS 1.2 alone.
@@ -82,9 +84,10 @@
                 throw new InvalidOperationException("the dashboard address must start with https:// (" + url + ")");
             Url = url.TrimEnd('/');
             this.token = token;
-            // A missing or unreadable file, or invalid base64 inside it, throws here out of the
-            // constructor.
-            if (!string.IsNullOrEmpty(cafile)) pinned = Certificates.ReadPem(File.ReadAllText(cafile));
+            // A missing or unreadable file, or invalid base64 inside any of its blocks, throws
+            // here out of the constructor. A file without any certificate leaves an empty pin
+            // list, which trusts nothing.
+            if (!string.IsNullOrEmpty(cafile)) pinned = Certificates.ReadAllPem(File.ReadAllText(cafile));
         }
 
         /// <summary>A client that, when a certificate is pinned, trusts this dashboard's certificate and nothing else.</summary>
@@ -93,12 +96,12 @@
             // Automatic redirects are off so that Request sees each 3xx and can check its origin;
             // gzip replies are unpacked transparently.
             var handler = new HttpClientHandler { AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.GZip };
-            // With a pin, this callback replaces chain validation: the connection goes ahead only
-            // if the presented certificate's raw DER equals the pinned bytes, so a matching
-            // self-signed certificate passes and any other is rejected.
+            // With pins, this callback replaces chain validation: the connection goes ahead only
+            // if the presented certificate's raw DER equals one of the pinned certificates, so a
+            // matching self-signed certificate passes and any other is rejected.
             if (pinned != null)
                 handler.ServerCertificateCustomValidationCallback = (_, cert, __, ___) =>
-                    cert != null && Certificates.Same(cert.RawData, pinned);
+                    cert != null && pinned.Exists(p => Certificates.Same(cert.RawData, p));
             // The timeout covers the whole request, and a reply body over 64 MiB fails instead of
             // being buffered.
             return new HttpClient(handler) { Timeout = timeout, MaxResponseContentBufferSize = 64L * 1024 * 1024 };
@@ -228,20 +231,36 @@
     /// <summary>The dashboard's X.509 certificate, kept as DER.</summary>
     public static class Certificates
     {
-        /// <summary>PEM (one certificate) → DER.</summary>
-        public static byte[] ReadPem(string pem)
+        /// <summary>PEM (one or more certificates) → DER, in file order.</summary>
+        public static List<byte[]> ReadAllPem(string pem)
         {
             // Splitting on LF and trimming each line also strips CR, so CRLF files work. Blank
-            // lines and every line starting with five dashes (the BEGIN and END markers) are
-            // skipped. The rest is joined into one base64 string, which Convert decodes or rejects
-            // with FormatException.
+            // lines are skipped, and every line starting with five dashes (a BEGIN or END marker)
+            // closes the base64 gathered so far, so each block becomes its own certificate. Text
+            // without markers counts as one block. Convert decodes each block or rejects it with
+            // FormatException.
+            var all = new List<byte[]>();
             var sb = new StringBuilder();
             foreach (string line in pem.Split('\n'))
             {
                 string l = line.Trim();
-                if (l.Length > 0 && !l.StartsWith("-----", StringComparison.Ordinal)) sb.Append(l);
+                if (l.StartsWith("-----", StringComparison.Ordinal))
+                {
+                    if (sb.Length > 0) all.Add(Convert.FromBase64String(sb.ToString()));
+                    sb.Clear();
+                }
+                else if (l.Length > 0) sb.Append(l);
             }
-            return Convert.FromBase64String(sb.ToString());
+            if (sb.Length > 0) all.Add(Convert.FromBase64String(sb.ToString()));
+            return all;
+        }
+
+        /// <summary>PEM (one certificate) → DER; from a file with several, the first.</summary>
+        public static byte[] ReadPem(string pem)
+        {
+            // A text with no base64 at all gives an empty array, as decoding nothing always has.
+            var all = ReadAllPem(pem);
+            return all.Count > 0 ? all[0] : new byte[0];
         }
 
         public static string ToPem(byte[] der)
